The border-side tests only ever draw with an explicit red, so drawing a cell border without naming a colour is never checked for which sides it paints or what colour it uses. The grid test that does draw that way only looks for text. We want the colourless drawing checked for every cell position, so a regression in the default path is caught.

Today the sampling helper `pBorder` always calls `GridCellBorderDrawHelper.DrawCellBorder(e, pos, Color.Red)` and returns the four side samples. `CellBordersGoOnTheSidesAsked` compares those against red and white for First, Middle and Last. It then checks only that `DefaultCellBorderColor` equals the repository's SelectedBorder value. The two-argument `DrawCellBorder(e, pos)` appears in the test file only inside the CustomDrawCell handler. That test asserts that dark text survives in the value rectangle, and it never looks at the border. So if the overload without a colour drew the wrong sides, the wrong colour, or nothing at all, every test would still pass.

The helper is the natural place to reach that overload, because it already builds the cell, clears the bitmap and samples one pixel per side. I considered an optional `Color?` argument that falls back to the default when null. That would silently change what the three existing `pBorder(CellPosition.X)` calls draw, and they expect red. A `bool defaultColour = false` argument keeps every existing call drawing red. When it is true, the helper calls the two-argument overload instead. The summary comment says the samples are red where a border was drawn, which stops being true once the default can be used, so that sentence has to be reworded.

The new test compares through `ToArgb()`. The existing assertion shows that `DefaultCellBorderColor` is the repository colour, and that may well be a named colour. As the existing comment explains, a named colour never equals the unnamed pixels that `GetPixel` returns. For that reason the expected arrays and the sampled colours are both turned into ints. One real edge case is a default that happens to be white. Then drawn and undrawn sides could not be told apart, and the side assertions would be meaningless. So the test first asserts that the default differs from white. The test also relies on the default being opaque, as the focus-border test already does when it matches `border.ToArgb()` against a rendered pixel.

Take an example with a default of (0, 120, 215) as ARGB. `pBorder(CellPosition.Middle, true)` should give white, white, border, border, which as ints is -1, -1, -16746281, -16746281. This matches the red case, where Middle yields white, white, red, red. Under the present code there is no way to ask for this at all, because every call paints red. `pBorder(CellPosition.Last, true)` should likewise give white on the left and the default colour on the right, top and bottom.

What the test pins down is that the colourless overload paints exactly the same sides as the coloured one for each position, and paints them in `DefaultCellBorderColor`. No existing check is changed or loosened. The three red assertions and the SelectedBorder comparison stay as they are.

@@ -24,10 +24,11 @@
     public class GridTests
     {
         /// <summary>
-        /// Returns the left, right, top and bottom samples in that order, red where a border was
-        /// drawn and white elsewhere.
+        /// Returns the left, right, top and bottom samples in that order, in the border colour
+        /// where a border was drawn and white elsewhere. The border is red unless defaultColour is
+        /// set, in which case it is drawn without a colour and so takes the default border colour.
         /// </summary>
-        static Color[] pBorder(CellPosition pos)
+        static Color[] pBorder(CellPosition pos, bool defaultColour = false)
         {
             using (var bmp = new Bitmap(40, 30))
             using (Graphics g = Graphics.FromImage(bmp))
@@ -36,7 +37,10 @@
                 // The cell covers x 10 to 29 and y 10 to 19, so x = 29 is its last column and y =
                 // 20 the row just below it.
                 var e = new RowCellCustomDrawEventArgs(new GraphicsCache(g), new Rectangle(10, 10, 20, 10), new AppearanceObject(), 0, new GridColumn(), null, null);
-                GridCellBorderDrawHelper.DrawCellBorder(e, pos, Color.Red);
+                if (defaultColour)
+                    GridCellBorderDrawHelper.DrawCellBorder(e, pos);
+                else
+                    GridCellBorderDrawHelper.DrawCellBorder(e, pos, Color.Red);
                 // left outside, right inside, top and bottom outside the cell
                 return new[] { bmp.GetPixel(9, 15), bmp.GetPixel(29, 15), bmp.GetPixel(15, 9), bmp.GetPixel(15, 20) };
             }
@@ -56,6 +60,20 @@
             // Without an explicit colour, the border takes the shared repository's SelectedBorder
             // colour.
             Assert.Equal(Repository.Shared.Color[DefaultAppColors.SelectedBorder], GridCellBorderDrawHelper.DefaultCellBorderColor);
+        }
+
+        [Fact]
+        public void CellBordersWithoutAColourTakeTheDefault()
+        {
+            // Compared as ToArgb values, since the default colour may be a named colour that would
+            // never equal the unnamed pixels GetPixel returns.
+            int border = GridCellBorderDrawHelper.DefaultCellBorderColor.ToArgb(), white = Color.White.ToArgb();
+            // A white default would make drawn and undrawn sides indistinguishable.
+            Assert.NotEqual(white, border);
+            // The sides match those drawn with an explicit colour for each position.
+            Assert.Equal(new[] { border, white, border, border }, pBorder(CellPosition.First, true).Select(c => c.ToArgb()));
+            Assert.Equal(new[] { white, white, border, border }, pBorder(CellPosition.Middle, true).Select(c => c.ToArgb()));
+            Assert.Equal(new[] { white, border, border, border }, pBorder(CellPosition.Last, true).Select(c => c.ToArgb()));
         }
 
         [Fact]
